The profile offers an `AccountSelected` event, yet choosing an account through `SelectAccount` never raises it, so a screen that subscribes keeps showing data for the account the customer has just left. The choice also overwrites the old one, leaving no way back after a mistaken switch.

Make account switching something the app can follow. Subscribers should hear about each new selection once, with account number and ESI already in step, and not when the same account is chosen again. Customers should be able to go back to the account they left, and screens should know whether that is possible. Plain assignment of the selected values must stay silent.

The starting point is the gap between what the profile promises and what it does. It declares a public `AccountSelected` event carrying the profile, and gives it an empty first handler so that raising it is always safe. But `SelectAccount` only assigns `SelectedAccountNumber` and `SelectedEsiId`, and its own comment states that it does not raise the event. A subscriber therefore registers successfully and then hears nothing when an account is chosen through the one method meant for it.

The second gap is in the same two assignments. They overwrite the old pair and keep no trace of it. A customer with several contract accounts who taps the wrong one has to find the earlier one again, and a screen that wants to offer a way back has to keep its own copy of both values. The profile is the natural owner of that memory, because it sees the old pair at the moment it is replaced.

The obvious small remedy is to call `AccountSelected(this)` at the end of `SelectAccount`. That delivers the news, but it also fires when the current account is picked again, and subscribers that reload on the event would probably fetch everything a second time for nothing. So I want a comparison first, and the question is what to compare against.

Comparing with the currently selected pair looks natural but has a hole. Both selected properties have public setters, so code can assign "1001" and "E1" directly and then call `SelectAccount("1001", "E1")`. Against the current values that call is no change, and subscribers would never learn about the account. I therefore keep the pair that was last announced separately and compare with that. In this example nothing has been announced yet, so the event is raised, which is the right answer.

I considered raising the event from the property setters as well, so that every route is covered. The trouble is that the two values belong together and setters see only one at a time. Moving from "1001"/"E1" to "1002"/"E2" by two assignments would first announce "1002" with "E1", and a handler could request data for a pair that does not exist. `SelectAccount` is the only place where both halves arrive together, so it stays the only place that speaks. The setters remain plain and silent, and I say so in their comments because the distinction now matters to whoever writes to them.

For the way back I use the pair actually held before the switch, not the announced one. If an account was assigned directly, perhaps while the profile was being filled, and the customer then switches with `SelectAccount`, the account being left is the assigned one, even though no subscriber was told of it. Using the announced pair there would lose it. The two memories answer different questions, so I keep both, as private properties in the manner of `IsDebugMode`.

Take a fresh profile and two calls, `SelectAccount("1001", "E1")` and then `SelectAccount("1002", "E2")`. At present the profile ends on "1002"/"E2", no handler has run, and "1001" is forgotten. With the new behaviour it ends on the same pair, handlers have run twice, each time reading a matching pair, and "1001"/"E1" is remembered. Going back selects "1001"/"E1", raises the event a third time and remembers "1002"/"E2", so going back again returns to where the customer was. One level with a swap is enough for undoing a mistaken tap; a full history would raise questions about depth and ordering that nothing here asks for.

`ReturnToPreviousAccount` goes through `SelectAccount`, so both routes share one set of rules. It answers false and changes nothing when no account number is remembered, and `CanReturnToPreviousAccount` exposes that same condition so that a button can be shown or hidden. After the very first selection the remembered values are null, so the answer is false. Choosing the current pair again leaves the memory alone; otherwise a double tap would replace the way back with the account already on screen.

Nulls keep working as they do today. `SelectAccount(null, null)` is accepted and clears the pair. On a fresh profile that matches what was last announced, so it is silent; after a real selection it is a change, so subscribers are called and must be ready to find no account number. The account just left can still be returned to. I add no validation against `ContractAccounts`, since the present comment states that neither value is checked and callers may rely on that. One odd case remains: if a caller assigns only one of the two properties and then switches, the mixed pair it created is what gets remembered. The profile cannot tell that apart from a deliberate pair.

Order inside the call matters. Both selected values and the remembered pair are set before anything is raised, and the announced pair is recorded just before the handlers run. If a handler itself calls `SelectAccount`, the inner call then compares against up-to-date values and does not loop on the same account. Handlers run synchronously on the caller's thread, and an exception from one of them reaches the caller of `SelectAccount`, with the selection already in place. That is new for callers, and any existing subscriber that has so far been dormant will start to run, so its handler deserves a look when this goes in.

The comments have to move with the behaviour. The summary on `SelectAccount` claims that it does not raise the event, which becomes false, and the event's own summary explains only the empty handler, not when it fires. The header sentence about changing the selection should mention the notification and the way back. The signature of `SelectAccount` and the names and accessors of the two selected properties stay as they are, so existing calls and assignments still compile and leave the same selected values.

A test should pin down the pair seen inside the handler, not just the count, since that is what makes the event trustworthy. Beyond that: one call per new pair, none for a repeated pair, none for direct assignment, and one when `SelectAccount` confirms a directly assigned pair. A change of ESI alone under the same account number should count as a new selection. For going back, I would check false with an untouched selection on a fresh profile, the swap on two consecutive returns, and that repeating the current account does not disturb the remembered one.

@@ -2,7 +2,8 @@
  * Holds the signed-in user's profile around a LocalAccount: access token, contact details,
  * contract accounts and the selected account. Only the public constructor is callable from
  * outside. It chains through the private ones, so every instance gets a LocalAccount, an access
- * token and a fresh CorrelationId. SelectAccount changes the selection.
+ * token and a fresh CorrelationId. SelectAccount changes the selection and tells the subscribers
+ * of AccountSelected; ReturnToPreviousAccount goes back to the account that was left.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Starts with an empty handler, so invoking the event works even when nothing has
-        /// subscribed.
+        /// subscribed. Raised by SelectAccount and ReturnToPreviousAccount once both selected values
+        /// are in place, and only for a pair that was not the last one announced.
         /// </summary>
         public event Action<UserProfile> AccountSelected = (profile) => { };
         private UserProfile()
@@ -39,6 +41,17 @@
 
         private bool IsDebugMode { get; set; }
 
+        // The pair AccountSelected was last raised for. It can lag behind the selected pair, because
+        // the selected properties may also be assigned directly.
+        private string AnnouncedAccountNumber { get; set; }
+
+        private string AnnouncedEsiId { get; set; }
+
+        // The pair that the latest change through SelectAccount replaced.
+        private string PreviousAccountNumber { get; set; }
+
+        private string PreviousEsiId { get; set; }
+
         public string AccessToken { get; set; }
 
         public string PartnerNumber { get; set; }
@@ -61,8 +74,15 @@
 
         public string UserName { get; set; }
 
+        /// <summary>
+        /// Assigning this directly does not raise AccountSelected, since the ESI may not match yet.
+        /// Use SelectAccount to switch accounts.
+        /// </summary>
         public string SelectedAccountNumber { get; set; }
 
+        /// <summary>
+        /// Belongs to SelectedAccountNumber. Assigning it directly does not raise AccountSelected.
+        /// </summary>
         public string SelectedEsiId { get; set; }
 
         public string EmailAddress { get; set; }
@@ -94,16 +114,59 @@
         /// </summary>
         public bool ShowAppTour => !LocalAccount.IsAppTourDismissed;
 
+        /// <summary>
+        /// True when SelectAccount has replaced a selection that had an account number, so
+        /// ReturnToPreviousAccount has somewhere to go.
+        /// </summary>
+        public bool CanReturnToPreviousAccount => !string.IsNullOrEmpty(PreviousAccountNumber);
+
         public LocalAccount LocalAccount { get; private set; }
 
         /// <summary>
-        /// Sets both values together and checks neither against ContractAccounts. It does not raise
-        /// AccountSelected.
+        /// Sets both values together and checks neither against ContractAccounts. The pair it
+        /// replaces is kept for ReturnToPreviousAccount; choosing the current pair again leaves the
+        /// kept one alone. Raises AccountSelected last, unless this pair was the last one announced.
         /// </summary>
         public void SelectAccount(string accountNumber, string esiId)
         {
-            SelectedAccountNumber = accountNumber;
-            SelectedEsiId = esiId;
+            if (SelectedAccountNumber != accountNumber || SelectedEsiId != esiId)
+            {
+                PreviousAccountNumber = SelectedAccountNumber;
+                PreviousEsiId = SelectedEsiId;
+                SelectedAccountNumber = accountNumber;
+                SelectedEsiId = esiId;
+            }
+
+            AnnounceSelection();
+        }
+
+        /// <summary>
+        /// Selects the account that was left by the latest switch. The account left by this call
+        /// becomes the previous one, so a second call goes forward again. Returns false and changes
+        /// nothing when there is no account to return to.
+        /// </summary>
+        public bool ReturnToPreviousAccount()
+        {
+            if (!CanReturnToPreviousAccount)
+            {
+                return false;
+            }
+
+            SelectAccount(PreviousAccountNumber, PreviousEsiId);
+            return true;
+        }
+
+        private void AnnounceSelection()
+        {
+            if (AnnouncedAccountNumber == SelectedAccountNumber && AnnouncedEsiId == SelectedEsiId)
+            {
+                return;
+            }
+
+            // Recorded before the handlers run, so a handler may itself call SelectAccount.
+            AnnouncedAccountNumber = SelectedAccountNumber;
+            AnnouncedEsiId = SelectedEsiId;
+            AccountSelected(this);
         }
     }
 }
